Automatic bank matching handles one account per request. Someone reconciling several accounts for the same period has to repeat the run with identical dates and options for each, and note every outcome by hand. Let a single request cover a chosen set of accounts under one set of criteria. A failure on one account must not keep the rest from being tried. The answer should give an overall result and each account's own outcome. Repeated or blank entries should not cause extra runs, and choosing no account should be refused with a clear message. Single-account matching must behave as today.

The signature of onAutoClick settles the limit: it takes one sACCGID next to the date range, the day tolerance text and the three sCb options. Everything except the account is a matching rule, and a person closing a period for several bank accounts most likely wants the same rules for all of them. Today that means one request per account, with the same six other values sent each time, and nothing on the server that ties the outcomes together.

The client could loop over the existing action, but then each page that wants this has to write its own loop, count its own failures and decide what to do when one account fails. The overall verdict belongs next to the matching action, where every client gets the same answer. So I want a server action that accepts several accounts and the same criteria, and answers once.

I consider letting onAutoClick itself accept a separated list in sACCGID. It would save an action, but its reply would have to change shape depending on the input, because a set of accounts needs a set of outcomes. Callers of the single form expect a plain success and message. A separate action, onAutoClickAccounts, leaves that contract alone and is free to carry more in its reply.

I also consider passing the whole list down in one data-layer call. The method behind the current action takes one account, and what it does with a list is something I would have to check and probably change there. Calling it once per account uses it in the way it is already used, with the same argument order, followed by company and user. The cost is several calls in a row, which seems acceptable for a deliberate, user-triggered run over a handful of accounts.

The accounts arrive as comma-separated text in sACCGIDs. The other parameters of these actions are all plain strings, so this fits how the pages already post. The values are gids, and a gid does not normally contain a comma, so the separator should be safe. The parsing sits in a small helper, SplitAccounts, which trims each piece, drops blanks and removes repeats while keeping the order given.

Repeats matter more than they first seem. If the same account is run twice, the second run probably finds nothing left to match, and its outcome could read as a failure or as an empty success beside the real one. Comparing without regard to case covers a gid that arrives in two spellings. One entry per distinct account also makes the totals honest.

Take sACCGIDs equal to "A1, B2,,a1". Sent as sACCGID to the present action, that text is just one account value, and there is no place where it is taken apart. Under the new action it splits into "A1", " B2", "" and "a1", trims to "A1", "B2", "" and "a1", loses the blank and then the repeat, and leaves A1 and B2. Two matching calls follow, in that order.

Suppose A1 succeeds and B2 fails. The loop records A1 with success true and its own message, then B2 with success false and its own message. The reply has success false, count 2, and the message "共2个账户，成功1个，失败1个". If B2 comes first and fails, A1 is still tried, since nothing leaves the loop on a failed result. I make the overall flag true only when every account succeeds, because a true flag over a partial failure would let a page close its dialog without showing the trouble.

There is no attempt to undo A1 when B2 fails. Accounts are reconciled independently, and each call probably does its own saving, so a rollback across accounts would need a transaction spanning them all in the data layer. It would also throw away good matches because of an unrelated account. Reporting each outcome is the more useful behaviour: the user can look at B2 and run just that one again.

An empty selection needs its own answer. With no accounts the loop would not run, the failure count would stay at zero, and the reply would claim success for doing nothing. For "", for ", ," or for a missing parameter the list comes out empty, and the action refuses with "请至少选择一个账户！" before any matching call. The null case is handled in the helper, since an absent request value arrives as null.

The new action changes data, so it has to obey the same login rule as the other write actions. That rule is spelled out in full in onAutoClick, onAddClick and Delete: company, user, code name, show name and department must all be non-blank after trimming. A fourth copy of five comparisons is where the rule would start to drift, so I move it into IsSessionExpired and let all four ask it. The comparisons keep their meaning and order, and the timeout reply in the three present actions stays as it is. For a session whose DEPTNAME is a single blank, the present condition is true after trimming, and the helper returns true as well.

The reply of the new action is an anonymous object with success, message, count and data, the form the header comment describes for lists. I use the same lower-case names for the timeout and empty-selection answers, so a client of this action reads one spelling whatever happens. Each data entry holds ACCGID, success and message, which is enough for a grid to show one row per account. The header comment has to follow, since it speaks of three write actions and says that only lists carry count and data.

An exception thrown by the data layer is a different matter from a failed result. I do not catch it: it ends the request, and accounts already processed would probably stay matched while their outcomes go unreported. Turning arbitrary exceptions into per-account messages could hide a broken connection behind a tidy summary, so I prefer to let it surface. Whether the data layer already turns its own errors into failed results still has to be checked, though its Success and Message pair suggests that it does.

Tests should pin the selection first: blanks, spaces, repeats in mixed case, a missing value, and order preserved. Then come the summary for all succeeding, one failing in the middle and all failing, with the accounts after a failure still attempted. A blank in each of the five session values should stop all four write actions before any matching or deletion. The matching call is static, so the loop probably needs a test database or a thin seam, while the selection helper and the session rule can be exercised with much less setup.

@@ -1,11 +1,12 @@
 /*
  * Serves the bank reconciliation pages. It returns book-entry (MsCtBankJournal) and statement
- * (MsCtBankStatement) rows as lists or single rows, and runs automatic matching, manual matching
- * and Delete through MsCtBankCheckingDAL. Every call passes the session company to the DAL, so
- * results and changes are scoped to the logged-in company. The three write actions first check
- * five session values and stop with a timeout message if any is blank. Every action answers with a
- * JSON string in a ContentResult carrying success and message, plus count and data for lists,
- * which the client grids read.
+ * (MsCtBankStatement) rows as lists or single rows, and runs automatic matching (for one account
+ * or for several in one request), manual matching and Delete through MsCtBankCheckingDAL. Every
+ * call passes the session company to the DAL, so results and changes are scoped to the logged-in
+ * company. The four write actions first check five session values and stop with a timeout message
+ * if any is blank. Every action answers with a JSON string in a ContentResult carrying success and
+ * message, plus count and data for lists, which the client grids read, and for the outcomes of a
+ * run over several accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -137,14 +138,10 @@
         public ContentResult onAutoClick(string sACCGID, string sVOUDATE, string sVOUDATEend, string sDaysOf, string sCbSETTLETYPE, string sCbBILLNO, string sCbVOUDATE)
         {
             //判断session是否过期
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == ""
-                || Convert.ToString(Session["CODENAME"]).Trim() == ""
-                || Convert.ToString(Session["SHOWNAME"]).Trim() == ""
-                || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                // Convert.ToString turns a missing session key into an empty string, so absent and
-                // blank values both count as expired, and the method returns before the DAL is
-                // touched.
+            if (IsSessionExpired())
+            {
+                // Any blank login value counts as expired, and the method returns before the DAL
+                // is touched.
                 JsonResponse jsonerr = new JsonResponse { Success = false, Message = "登录超时，请退出系统重新登录！" };
                 return new ContentResult { Content = JsonConvert.Serialize(jsonerr) };
             }
@@ -162,6 +159,59 @@
         }
 
         /// <summary>
+        /// b1:系统自动检查（多个账户）
+        /// </summary>
+        /// <param name="sACCGIDs">账户gid，多个以逗号分隔</param>
+        /// <returns>总体结果及每个账户各自的检查结果</returns>
+        public ContentResult onAutoClickAccounts(string sACCGIDs, string sVOUDATE, string sVOUDATEend, string sDaysOf, string sCbSETTLETYPE, string sCbBILLNO, string sCbVOUDATE)
+        {
+            //判断session是否过期
+            if (IsSessionExpired())
+            {
+                return new ContentResult { Content = JsonConvert.Serialize(new { success = false, message = "登录超时，请退出系统重新登录！" }) };
+            }
+
+            List<string> accounts = SplitAccounts(sACCGIDs);
+            if (accounts.Count == 0)
+            {
+                // Without this an empty selection would be reported as a successful run.
+                return new ContentResult { Content = JsonConvert.Serialize(new { success = false, message = "请至少选择一个账户！" }) };
+            }
+
+            string companyId = Convert.ToString(Session["COMPANYID"]);
+            string userId = Convert.ToString(Session["USERID"]);
+            List<object> outcomes = new List<object>();
+            int failed = 0;
+            // Accounts are matched one after another with the same criteria. A failed account is
+            // recorded and the run goes on; accounts already matched are not rolled back.
+            foreach (string account in accounts)
+            {
+                DBResult result = DAL.MsCtBankCheckingDAL.MsCtBankCheckingDAL.onAutoClick(account, sVOUDATE, sVOUDATEend, sDaysOf, sCbSETTLETYPE, sCbBILLNO, sCbVOUDATE
+                                                                                      , companyId
+                                                                                      , userId);
+                if (!result.Success)
+                {
+                    failed++;
+                }
+                outcomes.Add(new { ACCGID = account, success = result.Success, message = result.Message });
+            }
+
+            // success is true only if every account succeeded; data holds one entry per account,
+            // in the order the accounts were given.
+            string json = JsonConvert.Serialize(new
+            {
+                success = failed == 0
+                 ,
+                message = string.Format("共{0}个账户，成功{1}个，失败{2}个", accounts.Count, accounts.Count - failed, failed)
+                 ,
+                count = accounts.Count
+                 ,
+                data = outcomes
+            });
+            return new ContentResult { Content = json };
+        }
+
+        /// <summary>
         /// b2:手工对账
         /// </summary>
         /// <param name="s">查询条件</param>
@@ -169,10 +219,7 @@
         public ContentResult onAddClick(string gidJ, string gidS, string sACCGID, string sVOUDATE)
         {
             //判断session是否过期
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == ""
-                || Convert.ToString(Session["CODENAME"]).Trim() == ""
-                || Convert.ToString(Session["SHOWNAME"]).Trim() == ""
-                || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
+            if (IsSessionExpired())
             {
                 // Same expiry rule as onAutoClick: a blank company, user, code name, show name or
                 // department ends the request before any matching is attempted.
@@ -200,10 +247,7 @@
         public ContentResult Delete(string gidJ, string gidS, string sql, string sCbVOUDATE, string sACCGID)
         {
             //判断session是否过期
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == ""
-                || Convert.ToString(Session["CODENAME"]).Trim() == ""
-                || Convert.ToString(Session["SHOWNAME"]).Trim() == ""
-                || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
+            if (IsSessionExpired())
             {
                 // Same session check as the other write actions, so an expired login never reaches
                 // the DAL.
@@ -222,5 +266,31 @@
                 return new ContentResult { Content = JsonConvert.Serialize(puttepend) };
             }
         }
+
+        /// <summary>
+        /// 判断session是否过期
+        /// </summary>
+        /// <returns>任一登录信息为空时返回true</returns>
+        private bool IsSessionExpired()
+        {
+            // Convert.ToString turns a missing session key into an empty string, so absent and
+            // blank values both count as expired.
+            return Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == ""
+                || Convert.ToString(Session["CODENAME"]).Trim() == ""
+                || Convert.ToString(Session["SHOWNAME"]).Trim() == ""
+                || Convert.ToString(Session["DEPTNAME"]).Trim() == "";
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的账户gid，去掉空项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitAccounts(string sACCGIDs)
+        {
+            return (sACCGIDs ?? "").Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
